A tag that a guided step has picked does not come out of picking cleanly. A plain click ends picking even when the step is still waiting for a drag, so the object drops back among the ordinary ones while its callback is still pending. When picking does end, the tag always lands on layer 8 with drag scrolling on, whatever it had before; clicking a tag that was never picked does the same. Picking should last until the awaited input arrives, then give back the layer and scroll setting the tag started with. Unpicked tags should be left alone.

Picking is a temporary state. OnPicking moves the object to layer 9 and disables any UIDragScrollView on it, and OffPicking is meant to undo that. The trouble is that nothing records that a tag is picked, or what it looked like beforehand. OffPicking writes layer 8 and enables the scroll component unconditionally, so it is less an undo than a second fixed setting that happens to match the most common starting point.

The second half of the problem is when picking ends. OnPress and OnDragEnd call OffPicking only inside a branch that has found a callback to run. OnClick calls it first, before looking at any slot, and its comment says so: it runs on every click, even when no callback is set. A click is therefore enough to end picking for a step that a click does not answer.

Take a tag on layer 8 with its scroll component enabled, picked, with only dragEvent set. Picking gives layer 9 and a disabled scroll component. The player taps instead of dragging. Under the present lines OnClick puts the tag back on layer 8 and enables the scroll component, finds clickEvent and clickOrdragEvent both null, and returns. dragEvent is still set, so the step is still waiting, but the object no longer stands out and a drag on it can now move the list. With the new lines the same tap leaves layer 9 and the disabled scroll component in place, and the later OnDragEnd brings back layer 8 and the enabled component before running the callback.

This matters for real use because the lobby navigation picks a tag and then registers its next-step callback under whichever bubble event the step data names. A step that expects something other than a click is therefore an ordinary configuration. Layer 9 is probably what keeps the object reachable above whatever the guide draws over the rest of the screen, in which case losing it early could leave the player with nothing useful to touch.

The second example concerns restoring. Take a tag on layer 0 whose scroll component is deliberately disabled, picked with clickEvent set. Today the click leaves it on layer 8 with the component enabled, and both values are wrong for that tag from then on. With the new lines OnPicking records layer 0 and false, and the click returns exactly those. If the same tag is clicked without ever having been picked, today it is still pushed to layer 8 with scrolling on; afterwards it stays on layer 0 with scrolling off.

I keep the record on the tag itself: a flag for being picked, the earlier layer and the earlier scroll setting. The alternative is to have each caller of OnPicking remember these values and pass them back, but the tag ends its own picking from its input messages, so a caller would not be there at the right moment. The public OnPicking and OffPicking methods keep their signatures, and callers need no change in order to compile.

Picking an already picked tag needs care. If the second OnPicking records again, it stores layer 9 and a disabled scroll component as the state to return to, and the tag stays stuck there. So the record is taken only when the flag is off, while the layer and scroll component are still set every time. Repeating the call therefore keeps its present effect on the object, and the first record survives.

There is also the tag that sits on layer 9 with no record. Instantiating a copy of a picked object produces one, because Unity copies the layer and the component's enabled value but not private unserialized fields. For such a tag the present fixed values are the best guess available. OffPicking therefore falls back to layer 8 and an enabled scroll component when the flag is off but the object is on layer 9, and OnPicking records those same defaults rather than layer 9 itself. Without this, a copy could never come down.

For OnClick, the rule becomes that a click ends picking if it runs a callback, or if nothing at all is waiting. The second part keeps today's result for a picked tag with no callbacks, which would otherwise have no input that could release it. Only when pressEvent or dragEvent is pending, and neither click slot is set, does the click leave picking alone. A press normally arrives before its click, so the pressEvent check mostly matters when a callback is registered in the middle of a gesture.

That mid-gesture case is worth spelling out. If a press callback starts the next step on the same tag, picks it again and registers a drag callback, the click that completes the same touch currently cancels the fresh picking. Under the new rule dragEvent is pending, so the new picking holds.

Once OnClick calls OffPicking per branch, the one-shot paths all have the same shape: end picking, copy the slot, clear it, invoke the copy. I fold them into one helper that takes the slot by reference. The order matters and stays the same. The tag is restored before the callback runs, so a callback that picks the tag again is not undone on return, and the slot is cleared first, so a callback can register its successor.

The click path for clickOrdragEvent stays outside that helper. Today it leaves the callback in place so that it can run again on a later click or drag end, and its comment describes that as the behaviour. Whether it ought to be one-shot is a separate question, and some caller may rely on it, so I only make sure picking ends before it is invoked, as happens now.

The visible difference for callers is in OffPicking. Calling it on a tag that is neither picked nor on layer 9 now does nothing, where before it forced layer 8 and enabled scrolling. Any code that uses it as a general reset for unpicked tags would notice, and that still has to be checked across the program. Clearing the callbacks still does not end picking by itself: a navigation script may well clear old callbacks between picking and registering, so I state that in a comment and leave the behaviour as it is.

A test should pin down the two examples above with their exact layers and enabled values, plus a tap on a picked tag with no callbacks, which must still release it. It should also pick twice and release once, expecting the first layer back, and release a copy of a picked tag, expecting layer 8 with scrolling on. Finally, a callback that picks the tag and registers a new handler from inside its own invocation should leave the tag on layer 9 with that handler still set.

@@ -1,8 +1,8 @@
 /*
  * Base component for tagged UI objects. It holds four single-slot callbacks fired by the OnClick,
- * OnPress and OnDragEnd messages, and switches the object between layer 9 and layer 8 while
- * disabling or re-enabling any UIDragScrollView on it. Most callbacks are one-shot: they are
- * cleared before being invoked.
+ * OnPress and OnDragEnd messages. Picking lifts the object to layer 9 and disables any
+ * UIDragScrollView on it until the awaited input arrives, then puts back the layer and the drag
+ * scroll setting it had. Most callbacks are one-shot: they are cleared before being invoked.
  */
 using UnityEngine;
 
@@ -14,6 +14,15 @@
 	delEvent pressEvent;
 	delEvent dragEvent;
 	delEvent clickOrdragEvent;
+
+	const int PICKING_LAYER = 9;
+	// Used only when a tag is on the picking layer and its earlier state is unknown.
+	const int NORMAL_LAYER = 8;
+
+	// Recorded by OnPicking and given back by OffPicking.
+	bool isPicking;
+	int layerBeforePicking;
+	bool dragScrollBeforePicking;
 
     public abstract Vector2 GetSize();
 	//=================================Event============================================
@@ -29,21 +38,22 @@
 
     void OnClick()
     {
-        // Runs on every click, even when no callback is set, restoring layer 8 and drag scrolling.
-        OffPicking();
         if (clickEvent != null)
         {
-            // Clearing the slot before the call lets the callback register a new handler without
-            // it being wiped afterward.
-            delEvent func = clickEvent;
-            clickEvent = null;
-            func(this);
+            FireOnce(ref clickEvent);
         }
         else if (clickOrdragEvent != null)
         {
             // Click takes priority over click-or-drag, and this path leaves the click-or-drag
             // callback in place, so it can fire again on a later click or drag end.
+            OffPicking();
             clickOrdragEvent(this);
+        }
+        else if (pressEvent == null && dragEvent == null)
+        {
+            // Nothing is waiting for input, so a click releases the tag. While a press or drag
+            // callback is pending the click is not the awaited input and picking goes on.
+            OffPicking();
         }
     }
 
@@ -51,10 +61,7 @@
     {
         if (pressEvent != null)
         {
-            OffPicking();
-            delEvent func = pressEvent;
-            pressEvent = null;
-            func(this);
+            FireOnce(ref pressEvent);
         }
     }
 
@@ -64,18 +71,23 @@
         // no drag callback is set.
         if (dragEvent != null)
         {
-            OffPicking();
-            delEvent func = dragEvent;
-            dragEvent = null;
-            func(this);
+            FireOnce(ref dragEvent);
         }
         else if (clickOrdragEvent != null)
         {
-            OffPicking();
-            delEvent func = clickOrdragEvent;
-            clickOrdragEvent = null;
-            func(this);
+            FireOnce(ref clickOrdragEvent);
         }
+    }
+
+    void FireOnce(ref delEvent slot)
+    {
+        // Picking ends before the call, so a callback may pick the tag again for a next step.
+        OffPicking();
+        // Clearing the slot before the call lets the callback register a new handler without
+        // it being wiped afterward.
+        delEvent func = slot;
+        slot = null;
+        func(this);
     }
 
 	public void AddClickEvent(delEvent eventStack)
@@ -103,22 +115,36 @@
 
     public void OnPicking()
     {
-        // Layer 9 is paired with disabling the drag scroll view; OffPicking reverses both.
-        gameObject.layer = 9;
-        UIDragScrollView dragScroll = cachingTR.GetComponent<UIDragScrollView>();
-        if (null != dragScroll)
+        // Picking a picked tag again keeps the first record; otherwise the picked state itself
+        // would be taken for the one to return to.
+        if (isPicking == false)
         {
-            dragScroll.enabled = false;
+            // A copy of a picked tag is already on the picking layer without a record of its own,
+            // so the defaults are recorded for it.
+            bool isLifted = gameObject.layer == PICKING_LAYER;
+            UIDragScrollView dragScroll = cachingTR.GetComponent<UIDragScrollView>();
+            layerBeforePicking = isLifted ? NORMAL_LAYER : gameObject.layer;
+            dragScrollBeforePicking = isLifted || null == dragScroll || dragScroll.enabled;
+            isPicking = true;
         }
+        gameObject.layer = PICKING_LAYER;
+        SetDragScroll(false);
     }
 
     public void OffPicking()
     {
-        gameObject.layer = 8;
-        UIDragScrollView dragScroll = cachingTR.GetComponent<UIDragScrollView>();
-        if (null != dragScroll)
+        // A tag that is neither picked nor on the picking layer is left as it is.
+        if (isPicking)
         {
-            dragScroll.enabled = true;
+            isPicking = false;
+            gameObject.layer = layerBeforePicking;
+            SetDragScroll(dragScrollBeforePicking);
+        }
+        else if (gameObject.layer == PICKING_LAYER)
+        {
+            // Lifted without a record, as a copy of a picked tag is: fall back to the defaults.
+            gameObject.layer = NORMAL_LAYER;
+            SetDragScroll(true);
         }
     }
 
@@ -142,11 +168,22 @@
 		}
 	}
 
+    void SetDragScroll(bool isOn)
+    {
+        UIDragScrollView dragScroll = cachingTR.GetComponent<UIDragScrollView>();
+        if (null != dragScroll)
+        {
+            dragScroll.enabled = isOn;
+        }
+    }
+
     public Vector3 GetWorldPosition()
     {
         return transform.position;
     }
 
+    // Drops the callbacks only. A picked tag stays picked until OffPicking or, with nothing left
+    // waiting, the next click.
     public void ClearEvent()
     {
         clickEvent = null;
